The three profession tabs on the ranking screen give no sign of which one is open, so after a few clicks the player cannot tell whose list they are reading. Clicking the tab that is already open sends the same ranking request again and rebuilds an identical list. While a new tab's reply is on the way, the previous profession's entries stay on screen under the new tab. The open tab should look selected, a click on it should do nothing, and switching tabs should empty the list until the new one arrives.

Today each tab button has its own click handler, and each handler does one thing: it calls RequestRankList with 1, 2 or 3. RequestRankList builds an HPProfRankingList, sets profType to the tab id and sends it as opcode 18001. Start makes the same call with 1 once the mediator is registered. Nothing records which tab was last asked for, and nothing changes the look of the buttons, so the view has no notion of a current tab at all.

Three problems follow from that. First, the player gets no visual cue about which profession the list belongs to. Second, a click on the open tab is treated like any other click: the request goes out again, and when the reply comes, UpdateRankList runs ClearItems, instantiates every item again from the prefab, repositions the grid and schedules ResetScrollPosition. That throws away the player's scroll position for nothing. Third, between a click on a new tab and the arrival of its reply, the grid still holds the old profession's items, so for a moment the list and the tab disagree.

All three come from the same gap, so I want one place that owns tab selection. I will keep an array of the three tab GameObjects, built in Start right after the FindChild calls so the order matches profType 1, 2 and 3. I will also keep an int for the profType that is currently shown. That int starts at 0, which is not a valid tab, so the first selection always goes through. A new private method, SelectTab, takes the tab id. It returns at once if that tab is already selected. Otherwise it stores the id, refreshes the button states, clears the grid and calls RequestRankList with the id. The three click handlers and the call at the end of Start all go through SelectTab instead of calling RequestRankList directly.

For the look of the selected tab I am using NGUI's UIButton. NGUI is already the widget library throughout this view, through UIEventListener, UILabel, UISprite, UIGrid and UIScrollView. The tab buttons are probably UIButtons, since they sit under a Grid and are named Button A, B and C. Setting isEnabled to false on the selected tab draws it in the button's disabled state and turns off its collider, so it reads as the active tab and cannot be clicked again. The other two get isEnabled true. I fetch the UIButton with GetComponent and skip any tab that has none, so a tab built differently does not cause a null reference. For such a tab, the early return in SelectTab still stops the duplicate request.

I thought about tinting the button sprites directly, since UISprite is already used here for the avatar. But a UIButton drives its target widget's colour on hover and press, and it would overwrite a manual tint the next time the pointer moves over it. I also considered UIToggle, which is the more usual NGUI tab component. Nothing in the view suggests the buttons carry one, though, and adding one means a prefab change that this class cannot make. isEnabled works with components the buttons most likely already have.

Clearing the grid inside SelectTab uses the existing ClearItems, which destroys each child and then calls DetachChildren so the old items are gone from the grid immediately. UpdateRankList still calls ClearItems first, so when the reply arrives it works on an already empty grid, which costs nothing. I leave that call in place because the mediator may call UpdateRankList for reasons other than a tab switch, and the method should stay safe on its own.

Take the player on tab 1 clicking Button B. Today that sends 18001 with profType 2, and tab 1's entries stay visible until the reply arrives. Afterwards selectedProfType goes from 1 to 2, Button A's UIButton becomes enabled, Button B's becomes disabled, the grid is emptied, and 18001 goes out with profType 2. Now the player clicks Button B again. Today a second 18001 with profType 2 is sent and the list is rebuilt and scrolled back to the top. Afterwards the click either never reaches the handler because the collider is off, or it reaches SelectTab and returns because 2 equals selectedProfType. No packet is sent and the list stays as it is.

Start is the one call where the guard must not get in the way. selectedProfType is 0 when Start runs, so SelectTab(1) passes the check. It disables Button A, runs ClearItems on a grid that is probably empty in the prefab, and sends the initial request. The mediator is still registered before this call, so the ordering the existing comment describes still holds. I am rewording that comment to say the mediator is registered before the first tab is selected, because RequestRankList is no longer called directly at that spot.

RequestRankList keeps its signature and default parameter, since nothing outside the class can call a private method and keeping it costs nothing. Its doc comment says Start relies on the default value of 1, but Start passes 1 explicitly, so that was never true. I am changing it to say the method is reached only through SelectTab, which always passes the id explicitly. The header comment says Start requests tab 1 and that each tab click sends an 18001 request. I am rewriting it to describe selection: the open tab is shown as active, the list is cleared, and a click on the open tab sends nothing.

Nothing the mediator calls changes. UpdatePlayerArenaInfo, UpdateRank and UpdateRankList keep their signatures and bodies, so rank notifications and list notifications behave exactly as before. The packet format is unchanged: the same opcode and the same profType values 1, 2 and 3 go to the server. The only change a caller or the server would see is that a repeated click on the open tab no longer produces a request.

There is one edge I am deliberately not handling. If the player switches tabs quickly, say from 1 to 2 to 3, two requests are in flight, and a late reply for profType 2 would still be drawn while tab 3 is highlighted. Fixing that needs the reply to carry its profType back to the view, and that goes through the mediator and the reply message, not this class. Replies for the same connection probably arrive in the order they were sent, so in practice the final list should match the final tab.

Another small point is hide, which is empty, so the view object is probably kept alive and shown again rather than rebuilt. In that case selectedProfType and the button states survive between openings, and the player comes back to the tab they left. That seems like the right behaviour for a tab strip. It also means Start does not run again, so no second initial request is sent.

A test should pin down four things. Start sends exactly one 18001 with profType 1 and leaves Button A disabled with B and C enabled. Selecting tab 2 twice sends one request, not two. Switching tabs empties the grid before any reply arrives. A tab without a UIButton component does not throw and still suppresses a repeated request for itself.

@@ -1,9 +1,10 @@
 /*
  * Ranking screen with three profession tabs, a scrolling list of entries and an info bar for the
  * local player. Start finds the widgets by path, wires up the tab buttons, registers a
- * RankingViewMediator and requests tab 1. Each tab click sends an opcode 18001 request with
- * profType 1, 2 or 3. The replies arrive through the mediator in UpdateRank and UpdateRankList,
- * which rebuild the info bar and the list.
+ * RankingViewMediator and selects tab 1. Selecting a tab shows it as the active one, clears the
+ * list and sends an opcode 18001 request with profType 1, 2 or 3; a click on the tab that is
+ * already selected sends nothing. The replies arrive through the mediator in UpdateRank and
+ * UpdateRankList, which rebuild the info bar and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     private GameObject classThreeButton;
 
+    // The tab buttons in profType order: index 0 is profType 1, index 1 is 2, index 2 is 3.
+    private GameObject[] tabButtons;
+
+    // profType of the tab that is shown; 0 until the first tab is selected in Start.
+    private int selectedProfType;
+
     private UIScrollView rankingScrollView;
 
     private UIGrid rankingGrid;
@@ -47,6 +54,12 @@
         this.classOneButton = transform.FindChild("Tab Buttons/Grid/Button A").gameObject;
         this.classTwoButton = transform.FindChild("Tab Buttons/Grid/Button B").gameObject;
         this.classThreeButton = transform.FindChild("Tab Buttons/Grid/Button C").gameObject;
+        this.tabButtons = new GameObject[]
+        {
+            this.classOneButton,
+            this.classTwoButton,
+            this.classThreeButton
+        };
         this.rankingScrollView = transform.FindChild("List Background/Scroll View").GetComponent<UIScrollView>();
         this.rankingGrid = transform.FindChild("List Background/Scroll View/Grid").GetComponent<UIGrid>();
         this.avatarImage = transform.FindChild("Player Info Bar/Avatar Background/Avatar").GetComponent<UISprite>();
@@ -56,11 +69,11 @@
         UIEventListener.Get(this.classOneButton).onClick = new UIEventListener.VoidDelegate(this.OnClassOneButtonClick);
         UIEventListener.Get(this.classTwoButton).onClick = new UIEventListener.VoidDelegate(this.OnClassTwoButtonClick);
         UIEventListener.Get(this.classThreeButton).onClick = new UIEventListener.VoidDelegate(this.OnClassThreeButtonClick);
-        // The mediator is registered before RequestRankList so the list and rank notifications
-        // have a receiver when the reply arrives.
+        // The mediator is registered before the first tab is selected so the list and rank
+        // notifications have a receiver when the reply arrives.
         this.proxy = new RankingViewMediator(this);
         this.RegisterMediator(this.proxy, true);
-        this.RequestRankList(1);
+        this.SelectTab(1);
     }
 
     public void UpdatePlayerArenaInfo(Arena.ArenaItemInfo itemInfo)
@@ -142,17 +155,50 @@
 
     private void OnClassOneButtonClick(GameObject go)
     {
-        this.RequestRankList(1);
+        this.SelectTab(1);
     }
 
     private void OnClassTwoButtonClick(GameObject go)
     {
-        this.RequestRankList(2);
+        this.SelectTab(2);
     }
 
     private void OnClassThreeButtonClick(GameObject go)
     {
-        this.RequestRankList(3);
+        this.SelectTab(3);
+    }
+
+    /// <summary>
+    /// Makes the given tab the shown one and requests its list. A tab that is already selected
+    /// sends no new request.
+    /// </summary>
+    private void SelectTab(int typeId)
+    {
+        if (typeId == this.selectedProfType)
+        {
+            return;
+        }
+        this.selectedProfType = typeId;
+        this.UpdateTabStates();
+        // The previous tab's entries are removed right away, so they are not shown under the new
+        // tab while its reply is on the way.
+        this.ClearItems();
+        this.RequestRankList(typeId);
+    }
+
+    private void UpdateTabStates()
+    {
+        for (int i = 0; i < this.tabButtons.Length; i++)
+        {
+            UIButton button = this.tabButtons[i].GetComponent<UIButton>();
+            if (button == null)
+            {
+                continue;
+            }
+            // The selected tab is disabled, which draws it in its disabled state and keeps it
+            // from being clicked again; the other tabs stay clickable.
+            button.isEnabled = (i + 1 != this.selectedProfType);
+        }
     }
 
     /// <summary>
@@ -163,7 +209,8 @@
     }
 
     /// <summary>
-    /// The tab id is sent as profType; Start relies on the default value of 1.
+    /// The tab id is sent as profType. It is reached only through SelectTab, which always passes
+    /// the tab id explicitly.
     /// </summary>
     private void RequestRankList(int typeId = 1)
     {
